The daily alert summary names the worst rows only for overdue receivables and out-of-stock products. For products at or below their minimum, products sold below cost and inactive clients it hands back a bare count, so someone who reads "7 products sold at a loss" still has to hunt for them elsewhere. The summary should also carry the five most relevant rows for each of those three alerts, with enough data to act on, always drawn from the same set as the count. Existing counts, totals and lists must keep their values. Pending work orders stay a count.

The summary treats its alerts unevenly. Out-of-stock products come with a count, a total and five rows that say which products to restock. Low stock, sales below cost and inactive clients are each a single integer. The queries behind those integers already visit every row a reader would want to see, then throw the identity away in a COUNT. That is the gap: the number says there is a problem and gives no way to start on it.

The obvious route is to copy each filter into a second query, which is how the out-of-stock figures work today: the same subquery over productos and inventarios stands once in the count and again in the top-five query, and the low-stock count spells it out a third time on one very long line. Adding three lists that way would bring that subquery to four copies and double the below-cost and inactive-client conditions. If one copy changed and its twin did not, the list would show rows the count does not include, and nothing would flag it.

So I put each set of rows in one private constant that begins at FROM, and let the count and the list each supply only their own SELECT and, for the list, their ordering. The out-of-stock queries move onto the same base, because low stock shares it and leaving them behind would keep the copies alive. Their select lists, the `x.stock <= 0` condition and the ordering by restocking cost are unchanged; only whitespace inside the SQL differs.

I considered fetching all matching rows once and taking both the count and the first five in memory. That saves a query per alert, but it pulls every low-stock product and every inactive client into objects just to keep five of them. The file already settles for one aggregate query plus one limited query, and I stay with that shape. The price is three more queries on each load, on the connection that is already open.

For low stock the natural order is the cost of bringing each product back to its minimum, `(stock_minimo - stock) * costo`. It is the counterpart of the out-of-stock ordering, where stock is zero or less and the whole minimum is valued. Take a product with minimum 3, stock 1 and cost 8000, and another with minimum 10, stock 4 and cost 500. Today both simply add 2 to StockBajoCount. With the list, the first comes ahead with 16000 and the second follows with 3000, although the second is missing more units.

A product sitting exactly at its minimum satisfies `x.stock <= x.stock_minimo`, so it is counted today and remains counted. Its shortfall is 0, so it sorts last and shows up only when fewer than five products have a valued shortfall. A product with no cost also lands at 0, since the base turns a missing cost into 0. I think that is acceptable: ordering by money is consistent with the neighbouring alert, and the count still includes both.

Sales below cost need more care, because the condition works on sale lines while the count is of distinct products. The constant therefore describes lines, with the net price and the effective cost computed once under names, and the filter compares those two names. The arithmetic is the one the count uses now: unit price less the percentage discount, against the first nonzero of costo_unitario and costo_promedio, then the product's costo, then 0. The count stays a COUNT DISTINCT over the product id.

The list then has to collapse several bad lines of one product into one row. I take the line with the largest loss per unit. SQLite defines that when a query has a single MAX, the plain columns beside it come from the row that holds the maximum, so the net price and cost shown belong to the same sale line as the loss. A line at 1000 with a 10 % discount nets 900; against a cost of 950 it loses 50 per unit. Another line of the same product netting 800 against 950 loses 150, and the row shows 800, 950 and 150. Today that product is just 1 in VendidosPerdidaCount.

A loss multiplied by units sold would arguably rank better, but none of the queries I am touching uses a quantity column of ventas_detalles, and I am not going to guess its name. Loss per unit is exact with the columns already in use, and it points straight at a wrong price or a wrong cost. The property name says it is per unit, so nobody should read it as an accumulated figure.

For inactive clients the condition is an aggregate: at least 3 distinct sales in the window, the latest one before the three-month date. The constant carries the join, the WHERE, the GROUP BY and the HAVING. The count wraps it in an outer query as it does now, while the list selects from it directly. I order by the amount sold in the two-year window, since the clients worth calling first are those who used to buy most. Each row carries the name, the tax id, the last sale date, the days since then, the number of sales and that amount.

As an example, with today at 2025-08-15 the three-month date is 2025-05-15. A client with four sales in the window adding up to 900000, the last on 2025-04-15, is one unit of ClientesInactivosCount today; with the list it also appears with 4 sales, 122 days and 900000. If the last sale were on 2025-05-15 itself, the strict comparison would leave the client out of both the count and the list, because both read the same HAVING.

Pending work orders stay as they are. Their query uses only estado and fecha, and the columns that would identify an order still have to be checked against the schema before a list makes sense. That query is also the one allowed to fail quietly, and I would rather not widen that behaviour. The new list queries have no catch of their own, so a failure there surfaces the way a failure in the matching count does.

For callers the change is additive. The report view model turns StockBajoCount, VendidosPerdidaCount and ClientesInactivosCount into text, and those keep their type and meaning. The lists default to empty, like the existing ones, so an AlertasDia built by hand needs nothing new. Showing the rows on screen is separate work in the view. The header comment speaks of two top-five lists, which stops being true, so it has to follow. I also add the id as a second sort key in the three new lists, so equal amounts come back in a stable order.

A test over a small database should pin the link between count and list: with seven low-stock products the count is 7 and the list has five, and with two it has exactly those two. It should also cover a product at its minimum, one with several lines below cost appearing once with its worst line, and a client whose last sale falls on the boundary date. The out-of-stock count, total and list deserve a check on the same data, since their SQL is now assembled from shared text.

@@ -1,9 +1,9 @@
 /*
  * Builds a daily alert summary from the sales, product, inventory, client and work-order tables.
  * Cargar derives its reference dates from a single "today", runs every query on one shared
- * connection, and packs the counts, totals and two top-five lists into an AlertasDia. The
- * overdue-receivables and out-of-stock figures each take two queries with the same filter: one for
- * the count and total, one for the top five rows. Every value is computed on each call; nothing is
+ * connection, and packs the counts, totals and five top-five lists into an AlertasDia. Each alert
+ * that has a list takes two queries with the same filter: one for the count (and the total, where
+ * there is one), one for the top five rows. Every value is computed on each call; nothing is
  * cached.
  */
 using System.Globalization;
@@ -40,8 +40,25 @@
     /// SinStockCount, which needs stock ≤ 0.
     /// </summary>
     public int StockBajoCount { get; init; }
+    /// <summary>
+    /// At most five of the StockBajoCount products, ordered by the cost of refilling to the minimum.
+    /// </summary>
+    public List<(long Id, string Codigo, string Nombre, double Stock, double StockMinimo,
+        double Costo)> StockBajoTop { get; init; } = [];
     public int VendidosPerdidaCount { get; init; }
+    /// <summary>
+    /// At most five of the VendidosPerdidaCount products, ordered by loss per unit. Each row shows
+    /// the product's worst sale line, not an accumulated loss.
+    /// </summary>
+    public List<(long Id, string Codigo, string Nombre, double PrecioNeto, double Costo,
+        double PerdidaUnitaria)> VendidosPerdidaTop { get; init; } = [];
     public int ClientesInactivosCount { get; init; }
+    /// <summary>
+    /// At most five of the ClientesInactivosCount clients, ordered by the amount sold to them in the
+    /// last two years (highest first). Dias counts from the latest sale.
+    /// </summary>
+    public List<(long Id, string Cliente, string Rut, string UltimaVenta, long Dias,
+        int Ventas, double Total)> ClientesInactivosTop { get; init; } = [];
     public int OtPendientesCount { get; init; }
     public int VentasHoyCount { get; init; }
     public double VentasHoyTotal { get; init; }
@@ -53,6 +70,41 @@
 
 public static class AlertasDiaService
 {
+    // Each constant below starts at FROM and defines the rows of one alert. The count and the
+    // top-five query both build on it, so they always describe the same set.
+
+    /// <summary>Active products with a positive minimum and their summed stock, as x.</summary>
+    private const string SqlStockConMinimo =
+        "FROM (SELECT p.id, p.codigo, p.nombre, p.stock_minimo, COALESCE(p.costo,0) AS costo,\n"
+        + "             COALESCE((SELECT SUM(i.stock) FROM inventarios i WHERE i.producto_id = p.id), 0) AS stock\n"
+        + "        FROM productos p\n"
+        + "       WHERE p.activo = 1 AND p.stock_minimo IS NOT NULL AND p.stock_minimo > 0) x";
+
+    private const string SqlSinStock = SqlStockConMinimo + " WHERE x.stock <= 0";
+    private const string SqlStockBajo =
+        SqlStockConMinimo + " WHERE x.stock > 0 AND x.stock <= x.stock_minimo";
+
+    /// <summary>Sale lines (not products) since $tre whose net price is below cost, as x.</summary>
+    private const string SqlLineasBajoCosto =
+        "FROM (SELECT p.id, p.codigo, p.nombre,\n"
+        + "             vd.precio_unitario * (1 - COALESCE(vd.descuento,0)/100.0) AS neto,\n"
+        + "             COALESCE(NULLIF(vd.costo_unitario, 0), NULLIF(p.costo_promedio, 0), p.costo, 0) AS costo\n"
+        + "        FROM productos p\n"
+        + "        INNER JOIN ventas_detalles vd ON vd.producto_id = p.id\n"
+        + "        INNER JOIN ventas v ON v.id = vd.venta_id\n"
+        + "       WHERE v.es_venta = 1\n"
+        + "         AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO'\n"
+        + "         AND v.fecha >= $tre) x WHERE x.neto < x.costo";
+
+    /// <summary>One group per inactive client; takes $dos and $tre.</summary>
+    private const string SqlClientesInactivos =
+        "FROM clientes c INNER JOIN ventas v ON v.id_cliente = c.id\n"
+        + " WHERE v.es_venta = 1 AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO'\n"
+        + "   AND v.fecha >= $dos\n"
+        + " GROUP BY c.id\n"
+        + "HAVING COUNT(DISTINCT v.id) >= 3\n"
+        + "   AND MAX(date(v.fecha)) < $tre";
+
     /// <summary>Resta meses desde el primero del mes y vuelve a sumar los días
     /// (p. ej. 31-ago menos 3 meses = 31-mayo, NO 01-jun).</summary>
     public static DateTime RestarMesesPhp(DateTime d, int meses)
@@ -128,22 +180,14 @@
         // Sin stock con stock mínimo
         q = Data.Db.Query(cn,
             "SELECT COUNT(*) AS c, COALESCE(SUM(x.stock_minimo * x.costo),0) AS total\n"
-            + "                              FROM \n"
-            + "            (SELECT p.id, p.codigo, p.nombre, p.stock_minimo, COALESCE(p.costo,0) AS costo,\n"
-            + "                    COALESCE((SELECT SUM(i.stock) FROM inventarios i WHERE i.producto_id = p.id), 0) AS stock\n"
-            + "               FROM productos p\n"
-            + "              WHERE p.activo = 1 AND p.stock_minimo IS NOT NULL AND p.stock_minimo > 0) x WHERE x.stock <= 0");
+            + SqlSinStock);
         // Stock is summed over all inventarios rows per product; a product with no rows counts as
         // 0 and so as out of stock. Only active products with a positive minimum are considered.
         var sinStockCount = Convert.ToInt32(q[0]["c"]);
         var sinStockTotal = Convert.ToDouble(q[0]["total"]);
         var sinStockTop = Data.Db.Query(cn,
                 "SELECT x.id, x.codigo, x.nombre, x.stock_minimo, x.costo\n"
-                + "                                            FROM \n"
-                + "            (SELECT p.id, p.codigo, p.nombre, p.stock_minimo, COALESCE(p.costo,0) AS costo,\n"
-                + "                    COALESCE((SELECT SUM(i.stock) FROM inventarios i WHERE i.producto_id = p.id), 0) AS stock\n"
-                + "               FROM productos p\n"
-                + "              WHERE p.activo = 1 AND p.stock_minimo IS NOT NULL AND p.stock_minimo > 0) x WHERE x.stock <= 0\n"
+                + SqlSinStock + "\n"
                 + "                                           ORDER BY (x.stock_minimo * x.costo) DESC LIMIT 5")
             .Select(x => (
                 Id: Convert.ToInt64(x["id"]),
@@ -155,35 +199,66 @@
 
         // Same subquery as above, but filtered to 0 < stock ≤ minimum.
         var stockBajoCount = (int)Data.Db.Scalar<long>(cn,
-            "SELECT COUNT(*) FROM \n            (SELECT p.id, p.codigo, p.nombre, p.stock_minimo, COALESCE(p.costo,0) AS costo,\n                    COALESCE((SELECT SUM(i.stock) FROM inventarios i WHERE i.producto_id = p.id), 0) AS stock\n               FROM productos p\n              WHERE p.activo = 1 AND p.stock_minimo IS NOT NULL AND p.stock_minimo > 0) x WHERE x.stock > 0 AND x.stock <= x.stock_minimo");
+            "SELECT COUNT(*) " + SqlStockBajo);
+        // A product exactly at its minimum has nothing to refill, so it sorts last.
+        var stockBajoTop = Data.Db.Query(cn,
+                "SELECT x.id, x.codigo, x.nombre, x.stock, x.stock_minimo, x.costo\n"
+                + SqlStockBajo + "\n"
+                + " ORDER BY ((x.stock_minimo - x.stock) * x.costo) DESC, x.id LIMIT 5")
+            .Select(x => (
+                Id: Convert.ToInt64(x["id"]),
+                Codigo: S(x["codigo"]),
+                Nombre: S(x["nombre"]),
+                Stock: Convert.ToDouble(x["stock"]),
+                StockMinimo: Convert.ToDouble(x["stock_minimo"]),
+                Costo: Convert.ToDouble(x["costo"])))
+            .ToList();
 
         // Counts distinct products sold in the last three months at a net price below cost. The
         // cost is the first nonzero of unit cost, average cost and product cost. For example,
         // price 1000 with a 10 % discount nets 900; with costo_unitario 0 and costo_promedio 950,
         // the product is counted.
         var vendidosPerdidaCount = (int)Data.Db.Scalar<long>(cn,
-            "\n            SELECT COUNT(DISTINCT p.id)\n"
-            + "              FROM productos p\n"
-            + "              INNER JOIN ventas_detalles vd ON vd.producto_id = p.id\n"
-            + "              INNER JOIN ventas v ON v.id = vd.venta_id\n"
-            + "             WHERE v.es_venta = 1\n"
-            + "               AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO'\n"
-            + "               AND v.fecha >= $tre\n"
-            + "               AND vd.precio_unitario * (1 - COALESCE(vd.descuento,0)/100.0) < COALESCE(NULLIF(vd.costo_unitario, 0), NULLIF(p.costo_promedio, 0), p.costo, 0)",
+            "SELECT COUNT(DISTINCT x.id) " + SqlLineasBajoCosto,
             ("$tre", treS));
+        // With a single MAX, SQLite takes the plain columns from the row holding the maximum, so
+        // neto and costo belong to the same sale line as perdida.
+        var vendidosPerdidaTop = Data.Db.Query(cn,
+                "SELECT x.id, x.codigo, x.nombre, x.neto, x.costo, MAX(x.costo - x.neto) AS perdida\n"
+                + SqlLineasBajoCosto + "\n"
+                + " GROUP BY x.id ORDER BY perdida DESC, x.id LIMIT 5",
+                ("$tre", treS))
+            .Select(x => (
+                Id: Convert.ToInt64(x["id"]),
+                Codigo: S(x["codigo"]),
+                Nombre: S(x["nombre"]),
+                PrecioNeto: Convert.ToDouble(x["neto"]),
+                Costo: Convert.ToDouble(x["costo"]),
+                PerdidaUnitaria: Convert.ToDouble(x["perdida"])))
+            .ToList();
 
         // A client counts as inactive when it has at least 3 non-voided sales in the last two
         // years and its latest sale is older than three months.
         var clientesInactivosCount = (int)Data.Db.Scalar<long>(cn,
-            "\n            SELECT COUNT(*) FROM (\n"
-            + "              SELECT c.id FROM clientes c INNER JOIN ventas v ON v.id_cliente = c.id\n"
-            + "               WHERE v.es_venta = 1 AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO'\n"
-            + "                 AND v.fecha >= $dos\n"
-            + "               GROUP BY c.id\n"
-            + "              HAVING COUNT(DISTINCT v.id) >= 3\n"
-            + "                 AND MAX(date(v.fecha)) < $tre\n"
-            + "            ) x",
+            "SELECT COUNT(*) FROM (SELECT c.id " + SqlClientesInactivos + ") x",
             ("$dos", dosS), ("$tre", treS));
+        // cantidad and monto cover only the two-year window, like the filter itself.
+        var clientesInactivosTop = Data.Db.Query(cn,
+                "SELECT c.id, c.razon_social, c.rut, MAX(date(v.fecha)) AS ultima,\n"
+                + "       CAST(julianday($hoy) - julianday(MAX(date(v.fecha))) AS INTEGER) AS dias,\n"
+                + "       COUNT(DISTINCT v.id) AS cantidad, COALESCE(SUM(v.total),0) AS monto\n"
+                + SqlClientesInactivos + "\n"
+                + " ORDER BY monto DESC, c.id LIMIT 5",
+                ("$hoy", hoyS), ("$dos", dosS), ("$tre", treS))
+            .Select(x => (
+                Id: Convert.ToInt64(x["id"]),
+                Cliente: S(x["razon_social"]),
+                Rut: S(x["rut"]),
+                UltimaVenta: S(x["ultima"]),
+                Dias: Convert.ToInt64(x["dias"]),
+                Ventas: Convert.ToInt32(x["cantidad"]),
+                Total: Convert.ToDouble(x["monto"])))
+            .ToList();
 
         // Orders still pending more than 7 days after their date. Any exception from this query is
         // swallowed and leaves the count at 0, so the other alerts still load.
@@ -220,9 +295,10 @@
         {
             CxcCount = cxcCount, CxcTotal = cxcTotal, CxcTop = cxcTop,
             SinStockCount = sinStockCount, SinStockTotal = sinStockTotal, SinStockTop = sinStockTop,
-            StockBajoCount = stockBajoCount,
-            VendidosPerdidaCount = vendidosPerdidaCount,
+            StockBajoCount = stockBajoCount, StockBajoTop = stockBajoTop,
+            VendidosPerdidaCount = vendidosPerdidaCount, VendidosPerdidaTop = vendidosPerdidaTop,
             ClientesInactivosCount = clientesInactivosCount,
+            ClientesInactivosTop = clientesInactivosTop,
             OtPendientesCount = otPendientesCount,
             VentasHoyCount = ventasHoyCount, VentasHoyTotal = ventasHoyTotal,
             VentasSemanaAntes = ventasSemanaAntes,
